The authorization tests only look at one side of each rule. A cashier's own rights are checked once, with level 1 against a key that needs level 5, and the expected answer is no, so a check that refuses everybody would still pass. Voids are checked only after a manager has approved a refund, never after the request was refused and cancelled. Please cover cashiers just below, at and just above the key's level, and a void that follows a cancelled authorization, which must be recorded under the cashier. The existing checks must stay as strict as they are.

The present tests pin down a single answer for a cashier acting alone. The Discount key is set to level 5, a cashier with AccessLevel 1 is saved and signed in, and IsAuthorized("Discount") must be false. That is the only value of the cashier's level tried against the key, and it sits four steps away from the limit. The assertion says something about refusal and nothing about permission.

The weakness shows when I put values through it. With level 1 and key level 5, a correct comparison gives false and the test passes. An implementation that always returns false also passes, and so does one that demands a level strictly above the key's. For a cashier at level 5 the present lines expect nothing at all. With the new cases, level 4 must give false, level 5 must give true and level 6 must give true, so both of those faulty versions fail on the level 5 row.

The expectation at level 5 deserves a word, because it is the one that carries a decision. The comment at the top of the file says a cashier whose level is below the key's level is refused, and the comment in the first test says the key needs level 5. Read together, they mean that reaching the level is enough. The comparison itself lives in UserFacade, and I am inferring that it is inclusive; if the level 5 row failed, the question would be which of the two is meant, and it would be worth settling.

The second gap is in the void record. The existing void test expects the PosVoid row to hold Cola and the cashier's full name, and its comment stresses that the name is not that of the manager who authorized the refund. That covers the path where an authorization succeeds. The other way out of the same workflow is a wrong password followed by Cancel, which according to the header yields a refused result. A void straight after that is an ordinary thing at a till, and nothing here checks who it is credited to.

So I add a test that sells one Cola, asks for a refund authorization with the password "wrong", chooses Cancel, and then runs the void. The result must be a single refused one, and the executor must have no current workflow before the void starts. I want that second assertion because a void launched while the login page is still waiting would be a different scenario, and a failure there would be hard to read. The row expected at the end is Cola with the cashier's FullName, the same as after a granted authorization.

For the levels I prefer a theory over more assertions inside the first test. That test goes on from the refusal to the passwords, and signing in further cashiers halfway through would muddy which of them is meant to stay signed in. Separate rows each start from their own Till, and a failing row names the level that broke. I keep the level 1 assertion where it is, since it sets the scene for the rest of that test.

Four tests now need a saved and signed-in cashier, and the two existing ones spell out the same three statements: build the User, save it through IUserService, put it in the Session. I move those into a small private method, SignInCashier, that takes the access level and returns the user. Returning the same instance matters, because the tests go on to read FullName from it or compare it with what the session holds. Both existing tests pass 1, so their cashier has the same name, password and level as before, and in the first test the key is still set before the cashier is saved.

I leave the sale and the void steps written out in the new void test and do not fold them into another helper. The order of events is the point of that test: sale, refused authorization, void, record. Hiding half of it would save a few lines and cost the reader the sequence. As in the existing test, the void gets a clone of the order's item, so the list of voided items stays separate from the order.

One more thing has to follow: the header describes the first and second test by position, so the new cases go after them and the header gains a sentence on the third and fourth. What the tests should pin down is then the limit itself, with a value on each side of it, and the name on a void after a refusal. None of this touches production code; if a new case fails, it points at behaviour that still has to be checked, and loosening the expectation would not be the answer.

@@ -3,7 +3,9 @@
  * first test, a cashier whose level is below the key's level is refused on their own. A wrong
  * password then leaves an error message and yields a refused result only after Cancel, while the
  * password "admin" authorizes the user Admin and leaves the cashier signed in. The second test
- * checks that a void run after a refund authorization is recorded under the cashier.
+ * checks that a void run after a refund authorization is recorded under the cashier. The third
+ * test tries a cashier alone just below, at and just above the key's level, and the fourth checks
+ * that a void run after a cancelled authorization is recorded under the cashier too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,15 @@
     [Collection(TillCollection.Name)]
     public class AuthorizationTests
     {
+        // Saves an enabled cashier with the given level and makes them the signed-in user.
+        private static User SignInCashier(int accessLevel)
+        {
+            var cashier = new User { FirstName = "Cashier", Password = "1111", AccessLevel = accessLevel, IsEnabled = true };
+            BrinevexContainer.Resolve<IUserService>().Save(cashier);
+            Session.Set(cashier);
+            return cashier;
+        }
+
         [Fact]
         public void CashierWithoutTheKeyIsAuthorizedByAManagersPasswordAndNotByAWrongOne()
         {
@@ -28,9 +39,7 @@
                 // The key needs level 5 and the cashier has level 1, so the cashier alone is not
                 // authorized.
                 UserFacade.Instance.SetSecurityLevel(new SecurityKey { Name = "Discount", Level = 5 });
-                var cashier = new User { FirstName = "Cashier", Password = "1111", AccessLevel = 1, IsEnabled = true };
-                BrinevexContainer.Resolve<IUserService>().Save(cashier);
-                Session.Set(cashier);
+                var cashier = SignInCashier(1);
                 Assert.False(UserFacade.Instance.IsAuthorized("Discount"));
 
                 // The result list stays empty while the workflow waits on its page; an entry
@@ -60,9 +69,7 @@
         {
             using (var till = new Till())
             {
-                var cashier = new User { FirstName = "Cashier", Password = "1111", AccessLevel = 1, IsEnabled = true };
-                BrinevexContainer.Resolve<IUserService>().Save(cashier);
-                Session.Set(cashier);
+                var cashier = SignInCashier(1);
                 var order = till.NewOrder();
                 till.Add(order, till.Product("Cola", 2.4m, 20), 1);
                 till.SaveOrder(order);
@@ -78,5 +85,43 @@
                 Assert.Equal(new object[] { "Cola", cashier.FullName }, till.Query("SELECT ProductName, VoidedByName FROM PosVoid").Single());
             }
         }
+
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        [InlineData(6, true)]
+        public void CashierAloneIsAuthorizedOnlyFromTheKeysLevelUp(int accessLevel, bool expected)
+        {
+            using (new Till())
+            {
+                UserFacade.Instance.SetSecurityLevel(new SecurityKey { Name = "Discount", Level = 5 });
+                SignInCashier(accessLevel);
+
+                Assert.Equal(expected, UserFacade.Instance.IsAuthorized("Discount"));
+            }
+        }
+
+        [Fact]
+        public void VoidAfterACancelledAuthorizationIsCreditedToTheSignedInCashier()
+        {
+            using (var till = new Till())
+            {
+                var cashier = SignInCashier(1);
+                var order = till.NewOrder();
+                till.Add(order, till.Product("Cola", 2.4m, 20), 1);
+                till.SaveOrder(order);
+
+                // The refund is refused, and no workflow is left waiting when the void starts.
+                var refused = till.Authorize(Constants.SECURITY_KEY_REFUND, "wrong");
+                till.Executor.CurrentTask.ChooseTransition("Cancel");
+                Assert.False(refused.Single().IsAuthorized);
+                Assert.Null(till.Executor.Current);
+
+                till.Run("Brinevex.Pos.Void", ("Order", order), ("Items", new List<OrderItem> { (OrderItem)order[0].Clone() }));
+                till.SaveOrder(order);
+
+                Assert.Equal(new object[] { "Cola", cashier.FullName }, till.Query("SELECT ProductName, VoidedByName FROM PosVoid").Single());
+            }
+        }
     }
 }
